The decode, encode and print methods of AsnLineForwards carry more machinery than a simple list of records needs. Decoding mixes the handling of the outer SEQUENCE tag with reading the records, goes through an untyped list and a separate copying step, and tests for a bare -9999 that nothing explains. Encoding and printing add spare variables and nesting. Please simplify these methods so that each step is easy to follow and type-checked. Bytes read and written, resulting arrays, printed names, exceptions and the public members must all stay as they are today.

Decode does two jobs in one body. It settles the length of the collection, either from the SEQUENCE tag or from implicitLength, and later consumes the closing EOC tag when one is due. Between those two steps it reads the records themselves. The two concerns share nothing except buffer and xelmtlen, yet a reader has to get through the list handling and the array copy to see that the tag check at the bottom belongs with the tag match at the top.

The record part is also clumsier than it has to be. Records go into a System.Collections.ArrayList, which only knows object, although everything added is an AsnLineForward. Then an array of seqList.Count slots is allocated and Asn1Util.ToArray is asked to fill it. A typed list says what it holds, lets the compiler check it, and returns an exactly sized array in one call, so the allocation and the separate copy both disappear.

The third awkward spot is the literal -9999. The branch it guards matches Asn1Tag.EOC, so the value plainly marks a SEQUENCE of indefinite length, but the reader has to work that out from the consequence. I want the number to have a name. The runtime library probably has a constant of its own for this, but I would have to check its exact name and accessibility, so a private constant in this class with the same value is the safer choice. Being private, it adds nothing to what callers can reach.

I move the reading loop into a private static method that takes the buffer and the length and returns the array. Decode then reads as: find the length, decode the records, close the SEQUENCE if it was open-ended. The method is static because it needs no state from the instance, and that makes it obvious that Decode changes elements in one place only. I considered leaving the loop inline and only swapping the list type, which is smaller, but it would keep the tag handling split around the loop, and that is the harder part to read.

The timing of the assignment matters. Today elements is replaced only after the loop has finished, so if a record fails to decode, the exception leaves the earlier value in place. With the helper, the assignment happens when the method returns, so a failure inside the loop still leaves elements untouched. The EOC match still comes after the assignment, so a missing end tag is still reported with the new records already stored.

Two inputs show the decode side. When MatchTag returns -9999 and two records follow, the present lines build a two-slot array, then pass both nested tests and match EOC; the new lines return a two-element array and match EOC through one combined condition. When explicitTagging is false and implicitLength is -9999, the outer test fails today and no EOC is consumed. The combined condition checks explicitTagging first, so it also skips the match. If the context has expired at once, both versions leave an array of length zero, not null.

Encode keeps its reversed loop, since that order is what makes the records come out on the wire in array order. The only thing I remove there is encodedLen, which receives each record's length just to be added on the next line. Take two records that encode to 10 and 12 bytes: today the total goes from 0 to 12 and then to 22, and 22 is what EncodeTagAndLength receives. Adding the return value directly gives the same 12 and 22. The total is a local variable, so the record's Encode cannot disturb the sum.

Print wraps its whole loop in a null test and holds each name in a one-letter variable that is used once. Returning early when elements is null takes away a level of nesting, and the name can be built in the call. For _varName "seqLineForwards" and two elements, the names are seqLineForwards[0] and seqLineForwards[1] before and after, both at the caller's _level. A null array still prints nothing at all. I keep the concatenation exactly as it is so that the text cannot drift.

Other message classes in the program call Decode and Encode on this type with explicit tagging on, and some of them print it as a nested field, so the signatures and the public elements field have to stay put. The typed list needs System.Collections.Generic, so that import goes in. The comment about an empty result moves with the loop and should speak of the returned array, because the helper does not touch elements itself.

A test should pin down the behaviour that this tidying could break by accident: a definite length and an indefinite one with explicit tagging, an implicit length, and an empty collection giving a zero-length array. A round trip of three distinct records should come back in the same order, and encoding should yield identical bytes with explicit tagging on and off. A decode that fails on its second record should leave the earlier elements value alone. For Print, checking the indexed names and the silent null case is enough.

@@ -5,11 +5,16 @@
  * each one under the name name[i].
  */
 using System;
+using System.Collections.Generic;
 using Com.Garlabex.Asn1.Runtime;
 
 namespace BradaZa {
 
     public class AsnLineForwards : Asn1Type {
+        // Length reported for a SEQUENCE of indefinite length, which is closed by an EOC tag
+        // instead of a byte count.
+        private const int IndefiniteLength = -9999;
+
         public AsnLineForward[] elements;
 
         public AsnLineForwards () 
@@ -42,38 +47,43 @@
             int xelmtlen = explicitTagging ?
                 MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-            System.Collections.ArrayList seqList = new System.Collections.ArrayList ();
+            elements = DecodeRecords (buffer, xelmtlen);
 
-            Asn1BerDecodeContext context = new Asn1BerDecodeContext (buffer, xelmtlen);
+            if (explicitTagging && xelmtlen == IndefiniteLength) {
+                MatchTag (buffer, Asn1Tag.EOC);
+            }
+        }
 
-            // Each record is decoded with its own SEQUENCE tag. If no record is read, elements
-            // becomes an empty array rather than null.
+        /// <summary>
+        /// Reads the records inside the collection until length is used up. The tags around the
+        /// collection itself are left to the caller.
+        /// </summary>
+        private static AsnLineForward[] DecodeRecords (Asn1BerDecodeBuffer buffer, int length)
+        {
+            List<AsnLineForward> records = new List<AsnLineForward> ();
+
+            Asn1BerDecodeContext context = new Asn1BerDecodeContext (buffer, length);
+
+            // Each record is decoded with its own SEQUENCE tag. If no record is read, the result
+            // is an empty array rather than null.
             while (!context.Expired ())
             {
-                AsnLineForward elem = new AsnLineForward ();
-                elem.Decode (buffer, true, 0);
-                seqList.Add (elem);
+                AsnLineForward record = new AsnLineForward ();
+                record.Decode (buffer, true, 0);
+                records.Add (record);
             }
 
-            elements = new AsnLineForward[seqList.Count];
-            Asn1Util.ToArray (seqList, elements);
-
-            if (explicitTagging) {
-                if (xelmtlen == -9999) {
-                    MatchTag (buffer, Asn1Tag.EOC);
-                }
-            }
+            return records.ToArray ();
         }
 
         public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging) 
         {
-            int totEncodedLen = 0, encodedLen = 0;
+            int totEncodedLen = 0;
 
             // The loop runs in reverse so records A, B, C are written C, B, A and come out on the
             // wire as A, B, C.
             for (int i = elements.Length - 1; i >= 0; i--) {
-                encodedLen = elements[i].Encode (buffer, true);
-                totEncodedLen += encodedLen;
+                totEncodedLen += elements[i].Encode (buffer, true);
             }
 
             /* Add tag and length of collection (if required) */
@@ -87,11 +97,12 @@
         {
             // No braces are printed around the list. Each record is named after its index, such as
             // seqLineForward[0], at the caller's level.
-            if (elements != null) {
-                for (int i = 0; i < elements.Length; i++) {
-                    string n = _varName + '[' + i.ToString() + ']';
-                    elements [i].Print (_out, n, _level);
-                }
+            if (elements == null) {
+                return;
+            }
+
+            for (int i = 0; i < elements.Length; i++) {
+                elements[i].Print (_out, _varName + '[' + i.ToString() + ']', _level);
             }
         }
     } // Asn1SequenceOf class
